The participant list on a link view model drifts from the model. A participant inserted in the middle shows up at the end, replacing or moving one has no effect, and a reset empties the list even when the link still has participants. The selection also keeps its index instead of its participant, so after an earlier one is removed, Remove can delete the wrong one.

The list should always match the link's participants and their order. A new participant should still become selected; otherwise the selection should stay on the same participant. Remove should be available only while a participant is selected.

Participants_CollectionChanged is meant to keep ParticipantVMs in step with the link's Participants collection, but it understands only three kinds of change, and two of those incompletely. Add appends wrappers, Remove drops the first match, Reset clears everything. The other two actions a .NET collection can raise, Replace and Move, enter the else branch and match none of its conditions, so nothing happens.

The Replace gap is the worst for the list itself. With participants A, B and C, if the model puts X in B's place, the wrappers stay A, B, C. The view goes on offering a participant the link no longer has, and X never appears. A Move leaves the old order in place in the same quiet way.

Add and Reset are wrong in subtler ways. The Add branch ignores NewStartingIndex, so with A and B present and X inserted at 0 the wrappers become A, B, X while the model holds X, A, B. The Reset branch assumes a reset means empty. A reset only says that the contents changed too much to describe, so a collection that reloads itself and still holds participants ends up with no wrappers at all.

The selection has its own fault. On a removal the handler captures the index, not the participant. Take A, B, C with index 1 selected, which is B, and remove A. Two wrappers remain, 1 <= 1 holds, and the index stays at 1, which is now C. RemoveParticipant works from SelectedParticipantIndex, so the next press deletes C although the user had picked B. That makes this more than cosmetic.

I could give the handler one branch per action: insert at an index, swap, move, rebuild. That means five pieces of index arithmetic, each trusting the positions in the event arguments, and any mistake leaves a permanent drift. I prefer a single routine, syncParticipants, that compares the wrappers with _link.Participants and repairs whatever differs. It does not care which action arrived, and a later change also heals any earlier mismatch.

The order of work inside that routine matters. Wrappers whose participant has left the model go first. Without that step, removing A from A, B, C would shuffle B and C forward one by one before A fell off the end. With it, the plain removal is a single RemoveAt, and the walk that follows finds everything already in place. The walk then takes the model participants in order and, for each position, leaves the wrapper alone, moves an existing one there, or inserts a new one.

Keeping existing wrappers rather than clearing and rebuilding is deliberate. Rebuilding would be shorter, but every change would discard all the Participant_VM objects, and the selection could no longer be followed by wrapper identity. It would probably also make the view redraw the entire list for one small change. After a reset, wrappers that still match are reused for the same reason.

For the selection, the handler remembers both the selected wrapper and its index before anything changes. That has to come first, because a bound view can write to SelectedParticipantIndex while wrappers come and go. After an Add the newest participant is selected, as today, except that it is found at its real position. In every other case the remembered wrapper is looked up again. In the A, B, C example that gives index 0, which is still B. In the insertion example the list reads X, A, B and the selected index is 0, where today it is 2.

If the selected participant is itself gone, the fallback is the smaller of the old index and the last index. This keeps today's useful behaviour: with index 2 selected out of three, removing that participant selects index 1. When the only participant goes, the last index is -1 and nothing is selected. If nothing was selected before a removal, the result remains -1. A replaced selection falls back to the same position, so swapping B for X with B selected leaves index 1 on X.

The same participant occurring twice deserves a thought, even if the model probably forbids it. Searching from the current position onward lets each occurrence claim its own wrapper, and the closing loop trims any surplus left when one occurrence disappears. For an Add, starting the search at NewStartingIndex serves the same purpose. A collection that reports -1 there is searched from the beginning.

The Remove command needs to agree with all this. canRemoveParticipant looks only at the count, so with participants present and index -1 the command is enabled, and executing it indexes with -1 and ends in the catch block. Asking whether a selected wrapper exists closes that. Since availability now depends on the selection, the SelectedParticipantIndex setter also asks the command to re-evaluate, once the command has been created. Both paths use a small bounds-checked lookup, so an index that is briefly out of range while the list shrinks is treated as no selection.

The starting list can go through the same routine. populateParticipants then calls syncParticipants on an empty collection, which inserts every participant in order, and it still selects index 0 when there is at least one. Several comments describe the old rules, in particular the one saying that a reset always sets the index to -1, and they have to be corrected along with the code.

Two assumptions need checking. The routine reads _link.Participants when the event arrives, so the collection must raise its event after it has changed, as ObservableCollection does. BooleanLink_VM, CommandLink_VM, LevelLink_VM and SelectorLink_VM all derive from this class; if any of them listens to ParticipantVMs, it will now see Insert and Move notifications, and individual removals where a reset used to produce a single clear. That is probably harmless, but worth a look.

Tests should pin the order of ParticipantVMs after an insertion at the front, a replacement, a move, and a reset that leaves participants behind, and should check that surviving wrappers are the same objects. For the selection, the key case is removing a participant before the selected one, followed by removing the selected one in the middle, at the end, and as the only entry. One more case should set the index to -1 with participants present and expect RemoveParticipant to report that it cannot execute.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Model.Link for the processing workspace view: it mirrors the link's active state,
  * priority, exclusivity and preset state into bindable properties, and keeps one Participant_VM
- * per model participant in step with the link's Participants collection. It also lets the link act
+ * per model participant, in the model's order, in step with the link's Participants collection. The
+ * selection follows its participant when the list changes around it. It also lets the link act
  * as a drag source and as a drop target for controllable parameters. The constructor first copies
  * the starting values, then registers observers on the link, its Name_VM, the main framework VM
  * and user preferences, so that later changes flow into the same properties. Drag state is shared
@@ -44,8 +45,9 @@
 		private UInt32 _linkPriority;
 		private bool _linkNotExclusive = true;
 		/// <summary>
-		/// -1 means no participant is selected; the participant handlers set it back to -1 on a
-		/// reset or when the list becomes empty.
+		/// -1 means no participant is selected; the participant handler sets it back to -1 when the
+		/// list becomes empty. When the list changes around the selected participant, the index
+		/// moves along with it.
 		/// </summary>
 		private int _selectedParticipantIndex = -1;
 		private ElsalixCursorType _addToPresetCursorType = ElsalixCursorType.DragLink;
@@ -63,8 +65,8 @@
 		{
 			_link = link;
 
-			// The collection must exist before populateParticipants and the participant handler
-			// write into it.
+			// The collection must exist before syncParticipants writes into it, which happens first
+			// through populateParticipants and later through the participant handler.
 			ParticipantVMs = new ObservableCollection<Participant_VM>();
 			// The observers registered below cover later changes, so the starting values are
 			// copied directly here.
@@ -139,6 +141,10 @@
 		}
 
 
+		/// <summary>
+		/// One wrapper per model participant, in the same order as the link's Participants. A
+		/// wrapper is kept for as long as its participant stays in the link.
+		/// </summary>
 		public ObservableCollection<Participant_VM> ParticipantVMs
 		{
 			get;
@@ -213,6 +219,10 @@
 				{
 					_selectedParticipantIndex = value;
 					RaisePropertyChanged("SelectedParticipantIndex");
+					// RemoveParticipant is available only with a selection, so it is asked again;
+					// the command does not exist until it is first read.
+					if (_removeParticipantCommand != null)
+						_removeParticipantCommand.RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -259,8 +269,8 @@
 		#region Commands
 		public ICommand RemoveParticipant
 		{
-			// Created on first read and reused after that; CanExecute is false while the link has
-			// no participants.
+			// Created on first read and reused after that; CanExecute is false while no participant
+			// is selected.
 			get { return _removeParticipantCommand ?? (_removeParticipantCommand = new RelayCommand(doRemoveParticipant, canRemoveParticipant)); }
 		}
 		private void doRemoveParticipant()
@@ -278,10 +288,7 @@
 		}
 		private bool canRemoveParticipant()
 		{
-			if (ParticipantVMs.Count == 0)
-				return false;
-
-			return true;
+			return getSelectedParticipant() != null;
 		}
 		#endregion Commands
 
@@ -317,71 +324,100 @@
 			updatePresetState(_link.Presets.Count, _link.ActivePreset);
 		}
 		
+		/// <summary>
+		/// Follows every kind of collection change. An Add selects the newest participant; any other
+		/// change leaves the selection on the participant that had it.
+		/// </summary>
 		private void Participants_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// A reset carries no item lists, so all wrappers are cleared at once and the selection
-			// goes back to -1.
-			if ( e.Action == NotifyCollectionChangedAction.Reset )
-			{
-				ParticipantVMs.Clear();
-				SelectedParticipantIndex = -1;
-			}
-			else
-			{
-				// Captured before the list changes so that a removal can try to keep the same
-				// index.
-				int currentSelection = SelectedParticipantIndex;
-
-				// Add item to the observable collection
-				if ( e.Action == NotifyCollectionChangedAction.Add )
-				{
-					// Added participants are appended, and after the loop the selection moves to
-					// the last one, which is the newest.
-					if (e.NewItems != null)
-					{
-						foreach (Model.Participant addedItem in e.NewItems)
-							ParticipantVMs.Add(new Participant_VM(_link, addedItem));
-					}
-				}
-
-				// Remove item from the observable collection
-				if ( e.Action == NotifyCollectionChangedAction.Remove )
-				{
-					if (e.OldItems != null)
-					{
-						foreach (Model.Participant removedItem in e.OldItems)
-						{
-							foreach (Participant_VM participant in ParticipantVMs)
-							{
-								if (participant.IsMatch(removedItem))
-								{
-									// Removing from ParticipantVMs while enumerating it would make
-									// the next iteration throw, so the inner loop stops at the
-									// first match; each removed model participant drops at most
-									// one wrapper.
-									ParticipantVMs.Remove(participant);
-									break;
-								}
-							}
-						}
-					}
-				}
-
-				//Handle selection for all situations
-				if (e.Action == NotifyCollectionChangedAction.Add)
-					SelectedParticipantIndex = ParticipantVMs.Count - 1;
-				else if (e.Action == NotifyCollectionChangedAction.Remove)
-				{
-					// Example: with three participants and index 2 selected, removing one leaves
-					// Count 2, so 2 > 1 and the selection moves to the new last item, index 1;
-					// with index 0 selected it stays 0. Removing the only participant gives Count
-					// - 1 = -1, which means no selection.
-					if (currentSelection <= ParticipantVMs.Count - 1)
-						SelectedParticipantIndex = currentSelection;
-					else
-						SelectedParticipantIndex = ParticipantVMs.Count - 1;
-				}
-			}
+			// Captured first, because a bound view can move the index while the wrappers change.
+			int previousIndex = SelectedParticipantIndex;
+			Participant_VM previousParticipant = getSelectedParticipant();
+
+			syncParticipants();
+
+			int newIndex = -1;
+			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewItems.Count > 0)
+			{
+				// The search starts where the items went in, or at 0 when no position is given.
+				Model.Participant newest = (Model.Participant)e.NewItems[e.NewItems.Count - 1];
+				newIndex = indexOfParticipant(newest, Math.Max(e.NewStartingIndex, 0));
+			}
+
+			if (newIndex < 0 && previousParticipant != null)
+				newIndex = ParticipantVMs.IndexOf(previousParticipant);
+
+			// The selected participant itself is gone, so its old position is used, or the last one
+			// if the list is now shorter. Example: with index 2 of three selected, removing that
+			// participant gives index 1. An empty list gives -1, which means no selection.
+			if (newIndex < 0)
+				newIndex = Math.Min(previousIndex, ParticipantVMs.Count - 1);
+
+			SelectedParticipantIndex = newIndex;
+		}
+
+		/// <summary>
+		/// Makes ParticipantVMs match the link's Participants in content and order, reusing the
+		/// wrappers of participants that are still there. The selection is left to the caller.
+		/// </summary>
+		private void syncParticipants()
+		{
+			// Wrappers without a model participant go first, so that a plain removal does not
+			// shuffle the wrappers behind it.
+			for (int i = ParticipantVMs.Count - 1; i >= 0; i--)
+			{
+				if (!isInModel(ParticipantVMs[i]))
+					ParticipantVMs.RemoveAt(i);
+			}
+
+			// Everything before position is already in its final place.
+			int position = 0;
+			foreach (Model.Participant aParticipant in _link.Participants)
+			{
+				int currentIndex = indexOfParticipant(aParticipant, position);
+				if (currentIndex < 0)
+					ParticipantVMs.Insert(position, new Participant_VM(_link, aParticipant));
+				else if (currentIndex != position)
+					ParticipantVMs.Move(currentIndex, position);
+
+				position++;
+			}
+
+			// Only surplus wrappers of a participant that was listed more than once are left here.
+			while (ParticipantVMs.Count > position)
+				ParticipantVMs.RemoveAt(ParticipantVMs.Count - 1);
+		}
+
+		private bool isInModel(Participant_VM participant)
+		{
+			foreach (Model.Participant aParticipant in _link.Participants)
+			{
+				if (participant.IsMatch(aParticipant))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Index of the first wrapper for the participant at or after startIndex, or -1
+		private int indexOfParticipant(Model.Participant participant, int startIndex)
+		{
+			for (int i = startIndex; i < ParticipantVMs.Count; i++)
+			{
+				if (ParticipantVMs[i].IsMatch(participant))
+					return i;
+			}
+
+			return -1;
+		}
+
+		// The selected wrapper, or null when the index does not point into the list
+		private Participant_VM getSelectedParticipant()
+		{
+			if (_selectedParticipantIndex < 0 || _selectedParticipantIndex >= ParticipantVMs.Count)
+				return null;
+
+			return ParticipantVMs[_selectedParticipantIndex];
 		}
 				
 		private void link_OnObjectDeleted(object sender)
@@ -446,10 +482,7 @@
 
 		private void populateParticipants()
 		{
-			foreach (Model.Participant aParticipant in _link.Participants )
-			{
-				ParticipantVMs.Add(new Participant_VM(_link, aParticipant));
-			}
+			syncParticipants();
 
 			//  If any participants have been added, force the selected participant to be the first of them:
 			if (ParticipantVMs.Count > 0)
